While a background solve is running, the component's context menu offers only the choice between asynchronous and synchronous mode. Someone who starts a long analysis by mistake has no direct way to stop it and keep the component as it is.

Add a "Cancel running solve" entry to that menu, available only while a background solve is in flight. Cancelling should return the progress bar to idle and leave a warning explaining how to start again. A solve that was cancelled or replaced must not cause a re-solve by itself, even if it had just finished. The next ordinary recompute should solve as usual.

The context menu today ends with two items, the asynchronous and synchronous modes, and neither is meant as a stop button. Re-selecting the ticked mode is no help either, because both handlers go through SetExecutionMode, which is about changing the mode. Switching to the other mode ends in ExpireSolution(true), so the component immediately solves again. For a long analysis started by accident that is the opposite of what the user wants, and in synchronous mode the second solve probably blocks the canvas as well.

The pieces needed to stop a solve already exist in this class. CancelRunning is the existing routine for dropping the solve in flight, and the summary above ResetAsyncState says it drops the cached result and returns the bar to Idle at zero. A cancel handler that calls both, and does not expire the component afterwards, gives the basic behaviour. I prefer that to a second cancellation mechanism, because the worker should have only one way of learning that it is no longer wanted.

The less obvious part is the harvest. When a worker finishes, it calls ScheduleHarvest, which posts to the UI thread and then asks the document for a solution whose callback calls ExpireSolution(false) unconditionally. The only test before that is whether the document is null. If the user cancels after the worker has finished but before that callback runs, the component is still expired. Its handover is probably gone by then, so the re-run would start the same analysis from scratch, and the cancel would look as if it had been ignored.

Take generation 3, which finishes just as the user clicks cancel. Under the present lines the posted action finds a document, schedules a solution after 1 ms, and the component solves again. Under the new lines AwaitsHarvest(3) compares 3 with _generation, which is still 3, but _runningInput should be null after CancelRunning, so the answer is false and nothing is scheduled. In the ordinary case generation 3 is current and its input is still recorded as running, so the answer is true and the harvest goes ahead as it does now.

Both halves of that test matter. Cancelling does not take a new generation number, so the number alone cannot distinguish a cancelled solve from a live one. If the user cancels generation 3 and then recomputes, generation 4 should have a running input of its own, and a null test alone would let the late callback from 3 expire the component during 4. Comparing the number as well makes AwaitsHarvest(3) false there. It also spares the component a pointless re-run when an ordinary input change has replaced a solve.

I make the check twice, once before scheduling and once inside the scheduled callback. The first avoids asking the document for a solution nobody needs. The second covers the short delay between scheduling and the callback, during which a click could still be processed. Both places run on the UI thread, where _generation and _runningInput are meant to be used, so no lock is needed. To make this possible, ScheduleHarvest has to receive the worker's generation, which the worker already has as a local.

The menu entry is enabled by _cts != null, which is the component's own marker for a solve it still owns. A worker that has finished but has not been harvested may still count, and cancelling then simply discards its result. The handler tests the field again, because the menu can stay open while the solve completes and is taken over. In that case the click must do nothing, otherwise it would throw away a finished result. Cancelling creates no undo record, since it changes no setting that the user would want to restore.

For feedback, I clear the runtime messages and add one warning that tells the user to recompute or change an input. Clearing also removes any warning raised while the inputs were being read. I accept that, because those should be raised again on the next solve, and leaving stale progress text beside a cancellation warning would be confusing. The handler then redraws the canvas so that the idle bar and the warning show straight away.

I considered remembering the cancelled input and refusing to solve it again until it changes. That would make a plain recompute do nothing and would need yet another command to lift the block. Letting the next ordinary solution start afresh is easier to understand. Cancellation remains cooperative: RunAnalysis, RunModalAnalysis and RunTimeHistory all receive a CancellationToken in Compute, and how quickly each one reacts to it still has to be checked. None of their overrides needs to change.

A test should pin down that cancelling a running solve leaves the state Idle and the progress at 0, and that the late harvest of a cancelled generation does not expire the component. It should also confirm that a harvest for the current generation still does, and that a click with nothing running leaves a completed result alone. ScheduleHarvest gains a parameter, so any test that reaches private members by reflection should be checked for that name, although I think such use is unlikely.

@@ -6,7 +6,9 @@
  * identical running solve alone, or cancels and starts a new one via StartRun. The worker stores
  * its result with a generation number and asks the UI thread to schedule another solution, so that
  * result is harvested on the next SolveInstance. Progress flows through a relay into volatile
- * fields that the progress bar reads.
+ * fields that the progress bar reads. The context menu can cancel a running solve. The component
+ * then stays idle until something else expires it, because a harvest is only scheduled for a solve
+ * that is still current.
  */
 using System;
 using System.Threading;
@@ -166,6 +168,10 @@
                 ExecutionMode == SolverExecutionMode.Async);
             Menu_AppendItem(menu, "Synchronous (for Galapagos and headless runs)", Menu_SyncClicked, true,
                 ExecutionMode == SolverExecutionMode.Sync);
+            Menu_AppendSeparator(menu);
+            // Greyed out unless a background solve is in flight. It is an action, so it is never
+            // ticked.
+            Menu_AppendItem(menu, "Cancel running solve", Menu_CancelClicked, _cts != null, false);
         }
 
         private void Menu_AsyncClicked(object sender, EventArgs e) => SetExecutionMode(SolverExecutionMode.Async);
@@ -188,6 +194,26 @@
         }
 
         /// <summary>
+        /// Stops the background solve without starting another one. The component is not expired
+        /// here, so the same input is solved again only on the next ordinary solution.
+        /// </summary>
+        private void Menu_CancelClicked(object sender, EventArgs e)
+        {
+            // The solve may have been harvested while the menu was open. Its result is then
+            // complete and must be kept.
+            if (_cts == null) return;
+            CancelRunning();
+            ResetAsyncState();
+
+            // Replaces the "Solving..." message, which no later solve would clear for now.
+            ClearRuntimeMessages();
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Solve cancelled. Recompute or change an input to start it again.");
+            // No solution follows, so the idle bar and the warning need an explicit redraw.
+            Instances.RedrawCanvas();
+        }
+
+        /// <summary>
         /// Drops the cached result and returns the bar to Idle at zero. It leaves _runningInput,
         /// _cts and the pending slot alone, which is why callers pair it with CancelRunning.
         /// </summary>
@@ -465,7 +491,7 @@
                 }
 
                 // The background thread must not call ExpireSolution or OnPingDocument.
-                try { ScheduleHarvest(); }
+                try { ScheduleHarvest(generation); }
                 catch { /* headless host: the handover is harvested on the next solve instead */ }
             });
         }
@@ -531,7 +557,17 @@
         }
 
         // ------------------------------------------------ background thread -> UI thread: harvest
-        private void ScheduleHarvest()
+        /// <summary>
+        /// Whether the solve with this generation is still the current one and has not been
+        /// cancelled or harvested. Cancelling keeps the generation number, so the running input
+        /// has to be checked as well. UI thread.
+        /// </summary>
+        private bool AwaitsHarvest(int generation)
+        {
+            return generation == _generation && _runningInput != null;
+        }
+
+        private void ScheduleHarvest(int generation)
         {
             // Scheduling a solution with a 1 ms delay and calling ExpireSolution(false) in its
             // callback makes the document re-run this component. That run then takes the handover
@@ -544,7 +580,13 @@
                     // A component that is no longer in a document gets no harvest. Its pending
                     // entry waits for a later solve or is cleared by CancelRunning.
                     if (doc == null) return;
-                    doc.ScheduleSolution(1, _ => ExpireSolution(false));
+                    // Expiring the component for a cancelled solve would start that solve again.
+                    if (!AwaitsHarvest(generation)) return;
+                    doc.ScheduleSolution(1, _ =>
+                    {
+                        // Checked again, because the user can still cancel during the delay.
+                        if (AwaitsHarvest(generation)) ExpireSolution(false);
+                    });
                 }
                 catch { /* nothing could be scheduled */ }
             }));
